Category ids are checked as numbers but matched as text, so a parent written "07" never finds category "7". Captions lose their ancestors, and root-only lists drop valid entries. Ids should match by numeric value throughout, including when duplicates and cycles are rejected.

The first pass in `Build` runs `long.TryParse` on `node.Id` and `node.Parent`, but only for validation. The parsed `id` and `parent` are then forgotten, and `byId` is keyed by the raw string with an ordinal comparer. `long.TryParse` accepts leading zeros, a plus sign and surrounding whitespace, so values that pass as the same number can still be different keys. The walk inherits this: it looks up `current.Parent` as text and finally compares `cursor` with the literal "0".

Take a node "7" with parent "0" named "Narzędzia", and a node "12" with parent "07" named "Młotki". Today the walk from "12" collects "Młotki", fails to find "07" and stops, so the path lacks its ancestor. With `requireRoot` the node is skipped altogether, because "07" is not "0". Once the lookup is numeric, the walk goes 12, 7, 0, collects both names and passes the root check. A single top node with parent "00" shows the same fault: it is skipped under `requireRoot` today and is kept afterwards.

I key the map by the parsed id and store the parsed parent next to the node, so links are followed on the numbers that were validated. Rejecting any non-canonical spelling would be another way out, but it would turn a catalogue that loads today into a 422 merely for padding. Rewriting the nodes' id text is also unattractive, since saved forms probably hold those values. The starting id is parsed again in the second loop, which is safe after the first pass and keeps the iteration in input order.

Some input becomes stricter, and rightly so. "7" and "07" together now count as a repeated id, and a node "7" whose parent is "07" is now reported as a cycle instead of passing as a broken chain. Tests should pin down both rejections, the padded parent link, and the "00" root with `requireRoot` on. Plainly written ids follow the same links as before.

@@ -12,30 +12,32 @@
     public static IReadOnlyList<LegacyFieldChoice> Build(IReadOnlyList<Node> nodes, bool requireRoot = false)
     {
         if (nodes.Count > 5000) throw Invalid("Katalog kategorii przekracza limit 5000 wpisów.");
-        Dictionary<string, Node> byId = new(StringComparer.Ordinal);
+        Dictionary<long, (Node Entry, long Parent)> byId = new();
         foreach (Node node in nodes)
         {
-            // Ids must be positive, while a parent may be 0. TryAdd rejects duplicate ids.
+            // Ids must be positive, while a parent may be 0. The map is keyed by the numeric value,
+            // so "7" and "07" are the same id and TryAdd rejects the second one as a duplicate.
             if (!long.TryParse(node.Id, out long id) || id <= 0 || !long.TryParse(node.Parent, out long parent) || parent < 0 || node.Name.Length > 1000
-                || !byId.TryAdd(node.Id, node)) throw Invalid("Katalog ma nieprawidłowe lub powtórzone identyfikatory kategorii.");
+                || !byId.TryAdd(id, (node, parent))) throw Invalid("Katalog ma nieprawidłowe lub powtórzone identyfikatory kategorii.");
         }
         List<LegacyFieldChoice> unsorted = new();
         foreach (Node node in nodes)
         {
             List<string> names = new();
-            HashSet<string> seen = new(StringComparer.Ordinal);
-            string cursor = node.Id;
-            while (byId.TryGetValue(cursor, out Node? current))
+            HashSet<long> seen = new();
+            // The first pass has already checked that the id parses.
+            long cursor = long.Parse(node.Id);
+            while (byId.TryGetValue(cursor, out (Node Entry, long Parent) current))
             {
-                // The walk ends at a parent id that is not in the map, such as "0". The seen set
+                // The walk ends at a parent id that is not in the map, such as 0. The seen set
                 // catches cycles and caps the depth at 128.
                 if (!seen.Add(cursor) || seen.Count > 128) throw Invalid("Drzewo kategorii zawiera cykl lub przekracza limit głębokości.");
-                names.Add(current.Name);
+                names.Add(current.Entry.Name);
                 cursor = current.Parent;
             }
             // With requireRoot, a node is dropped when its chain ends at a missing parent other
-            // than "0".
-            if (requireRoot && cursor != "0") continue;
+            // than 0.
+            if (requireRoot && cursor != 0) continue;
             // Names are collected from the leaf upward. For example, leaf "B" under top node "A"
             // becomes "A > B".
             names.Reverse();
